The drop-and-save tests only cover the happy path: one PDF, one save dialog that always returns a file. Nothing checks what happens when the user cancels the save dialog. Nothing checks that the dialog was asked only once, that the dropped original is left as it was, or that a second drop on the same window goes to its own chosen file. The test picker also needs every test to create an empty file at the answer path by hand. The desktop tests should cover cancel and consecutive drops, and make these checks.

Today the save path of the main window is exercised by a single test. It writes a test PDF into a temp directory and sets SavePicker.Answer to a sibling path. It creates an empty file at that path, because the proxy answers SaveFilePickerAsync with TryGetFileFromPathAsync on the real provider, and that lookup only finds existing files. It then builds a DataObject, sends DragEnter and Drop at the window centre, and waits until the status text starts with "İmzalandı" or "HATA". Finally it asserts the status names the chosen file and that the file verifies with the field "Imza1".

That covers one case. A real user has a second choice at the save dialog, which is to close it. The proxy cannot express that. With Answer left null, Invoke evaluates new Uri(Answer!), and that throws inside the proxy call rather than handing the app a task whose result is null. A cancel therefore shows up to the app as an exception thrown from the storage provider, which is not what Avalonia gives it on a real cancel. So the cancel branch of the app's drop handling has no test at all, and the picker cannot be used to write one.

The existing test also leaves several things unchecked that it could check for free. It never asserts how often the save dialog was opened. A drop handler that asks twice, for example once on DragEnter and once on Drop, would still pass. It never asserts that the dropped input file is unchanged. Signing in place and then copying would still pass. And it only drops once per window, so state left over from a first signing, such as a stale target or a status that never updates, is never exercised.

The plan is to make the picker able to say "cancelled" and able to report how often it was asked. Then I add two cases, one for cancel and one for two drops in a row, and sharpen the existing case with the new counts. When Answer is null, SaveFilePickerAsync returns Task.FromResult<IStorageFile?>(null). That has the same type TryGetFileFromPathAsync returns, and the same value Avalonia returns when the dialog is dismissed. A static Calls counter goes up each time SaveFilePickerAsync is routed through Invoke. Every other method is still forwarded unchanged.

I reset Calls to zero inside SavePicker.Into rather than in each test. Every test that drives the picker has to call Into on its window anyway, so the counter always starts clean for that window. Answer already behaves as static state shared between tests, and the tests in one class run one after another, so a plain static int is enough. The cancel test sets Answer to null explicitly instead of relying on whatever the previous test left there.

I also move the creation of the empty answer file into the picker. If Answer names a file that does not exist yet, Invoke writes an empty file there before the lookup. The existing test then no longer needs its two-line comment and the WriteAllBytes call. The two-drop test, which needs two answers, does not have to repeat that ritual either. A file that already exists is left alone, so a caller that still creates it by hand gets the same behaviour as today. I considered keeping the manual creation and only adding the null branch. But every new case would then carry the same workaround, and the doc comment on Invoke already calls this requirement out as a trap.

The drop gesture itself is five lines: the DataObject, the Set call, the centre point, and two DragDrop calls. Three tests will need it, so I lift it into a private static Drop helper next to Private. It takes a TopLevel, because both Bounds and the headless DragDrop extension live there, plus one IStorageItem. The existing comment about DragEnter followed by Drop moves into the helper's summary. The call in the first test shrinks to one line.

The first test gains three things. It keeps the original bytes of the input, read back right after writing. It asserts that SavePicker.Calls is 1 once the status is final. It asserts that the input still holds exactly those bytes. The existing status and verification checks stay as they are, so nothing is loosened.

The cancel test drops a fresh PDF with Answer null. Here waiting is awkward: the status has no known final text after a cancel, so I cannot wait on it the way the first test does. Instead I wait with TestApp.Until until Calls reaches 1, which proves the drop reached the dialog. Then I keep the UI pumping for a second through TestApp.Pump, using Task.Delay(...).ContinueWith(_ => true) to fit the Task<bool> shape already used for the second tray process. That gives any late write a chance to happen before the checks. The checks are that the status does not start with "İmzalandı" and that the directory holds only the input file. The input bytes must also be unchanged. Status may be null or some other text here, so I compare with status.Text?.StartsWith(...) ?? false rather than the null-forgiving form.

To make the difference concrete, take the cancel case with input ".../iptal.pdf" and Answer null. With the present Invoke, new Uri(null) throws an ArgumentNullException from inside the proxied SaveFilePickerAsync call, so the app sees a thrown error instead of a cancel. With the new Invoke, Calls becomes 1 and the app receives a completed task with result null. The test then expects Directory.GetFiles(dir) to equal the one-element array holding the input path.

The two-drop test opens one window and takes storage items for "birinci.pdf" and "ikinci.pdf" before installing the picker, matching the existing comment about where dropped items come from. It sets Answer to "birinci-imzali.pdf", drops, waits, and asserts "İmzalandı: birinci-imzali.pdf". It then sets Answer to "ikinci-imzali.pdf" and drops again. The second wait cannot use StartsWith("İmzalandı"), because the status already says that from the first drop. So it waits for the exact text "İmzalandı: ikinci-imzali.pdf", or for a "HATA" prefix so a failure ends the wait instead of timing out. At the end Calls must be 2, and both output files must verify with "Imza1", since each is the first signature on its own fresh PDF.

One edge case is the first-drop wait in that test. If the first signing fails, the exact-text assertion fails right after the wait, before the second drop runs. So a "HATA" left over from the first drop cannot make the second wait succeed falsely. Another is that TryGetFileFromPathAsync on a path the picker just created returns a real file, just as it does today for the file the test created by hand, so the signing path the app takes is unchanged.

The header comment says SavePicker "swaps a window's storage provider so the save dialog returns a chosen path". That stays true but is now incomplete, so I extend it to mention the cancel answer. The summary on Answer, which says to set it before the drop, gains a sentence on what null means. The summary on Invoke, which says the file "must already exist", would become false and is rewritten. The tray, preview, second-instance and stored-PIN tests do not touch the picker and need nothing.

@@ -3,7 +3,8 @@
  * picker, the UI preview windows, the tray menu actions, the single-instance lock as a second
  * process sees it, and the check of a stored PIN before signing. Private fields of Avalonia and of
  * the app are reached by reflection: SavePicker swaps a window's storage provider so the save
- * dialog returns a chosen path, and Private walks into the app's tray object to reach the menu.
+ * dialog returns a chosen path or reports a cancel, and Private walks into the app's tray object
+ * to reach the menu.
  * NoDevice is turned off only inside try blocks and set back to true in finally.
  */
 using System.Diagnostics;
@@ -29,9 +30,14 @@
 public class SavePicker : DispatchProxy
 {
     /// <summary>
-    /// The path the next save dialog returns; set it before the drop.
+    /// The path the next save dialog returns; set it before the drop. Null makes the dialog report
+    /// a cancel, as when the user closes it.
     /// </summary>
     public static string? Answer { get; set; }
+    /// <summary>
+    /// How many times the save dialog was opened since the picker was last put in place.
+    /// </summary>
+    public static int Calls { get; set; }
     /// <summary>
     /// The window's real provider, which receives every call other than the save picker.
     /// </summary>
@@ -43,18 +49,28 @@
         // Create builds an IStorageProvider whose every call is routed to Invoke.
         var proxy = Create<IStorageProvider, SavePicker>();
         ((SavePicker)(object)proxy)._inner = window.StorageProvider;
+        Calls = 0;
         // If the field is absent, GetField returns null and SetValue throws.
         typeof(TopLevel).GetField("_storageProvider", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(window, proxy);
     }
 
     /// <summary>
-    /// SaveFilePickerAsync is answered by looking up the file at Answer through the real provider,
-    /// so that file must already exist; every other method is forwarded unchanged.
+    /// SaveFilePickerAsync is counted in Calls and answered with the file at Answer, looked up
+    /// through the real provider after an empty file is created there if none exists; a null
+    /// Answer returns no file, the way a cancelled dialog does. Every other method is forwarded
+    /// unchanged.
     /// </summary>
     protected override object? Invoke(MethodInfo? method, object?[]? args)
-        => method!.Name == nameof(IStorageProvider.SaveFilePickerAsync)
-            ? _inner.TryGetFileFromPathAsync(new Uri(Answer!))
-            : method.Invoke(_inner, args);
+    {
+        if (method!.Name != nameof(IStorageProvider.SaveFilePickerAsync))
+            return method.Invoke(_inner, args);
+        Calls++;
+        if (Answer is null)
+            return Task.FromResult<IStorageFile?>(null);
+        if (!File.Exists(Answer))
+            File.WriteAllBytes(Answer, Array.Empty<byte>());
+        return _inner.TryGetFileFromPathAsync(new Uri(Answer));
+    }
 }
 
 public class DesktopTests
@@ -62,33 +78,103 @@
     private static object Private(object owner, string field)
         => owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(owner)!;
 
+    /// <summary>
+    /// Drops one item on the window's centre: DragEnter followed by Drop acts like a user's drop.
+    /// </summary>
+    private static void Drop(TopLevel window, IStorageItem item)
+    {
+        var data = new DataObject();
+        data.Set(DataFormats.Files, new IStorageItem[] { item });
+        var center = new Point(window.Bounds.Width / 2, window.Bounds.Height / 2);
+        window.DragDrop(center, RawDragEventType.DragEnter, data, DragDropEffects.Copy, RawInputModifiers.None);
+        window.DragDrop(center, RawDragEventType.Drop, data, DragDropEffects.Copy, RawInputModifiers.None);
+    }
+
     [AvaloniaFact]
     public async Task DroppedPdf_IsSignedToTheFileChosenInTheSavePicker()
     {
         var dir = Directory.CreateTempSubdirectory().FullName;
         var input = Path.Combine(dir, "sozlesme.pdf");
         File.WriteAllBytes(input, TestPdf.Make());
+        var original = File.ReadAllBytes(input);
+        // The picker itself creates the empty file at the answer path when it looks it up.
         SavePicker.Answer = Path.Combine(dir, "sozlesme-imzali.pdf");
-        // An empty file is created at the answer path because the proxy looks it up as an existing
-        // file.
-        File.WriteAllBytes(SavePicker.Answer, Array.Empty<byte>());
         var window = new MainWindow();
         // The dropped item comes from the window's own provider, before the proxy replaces it.
         var dropped = await window.StorageProvider.TryGetFileFromPathAsync(new Uri(input));
         SavePicker.Into(window);
         window.Show();
-        var data = new DataObject();
-        data.Set(DataFormats.Files, new IStorageItem[] { dropped! });
-        var center = new Point(window.Bounds.Width / 2, window.Bounds.Height / 2);
-        // DragEnter followed by Drop at the window's centre acts like a user's drop.
-        window.DragDrop(center, RawDragEventType.DragEnter, data, DragDropEffects.Copy, RawInputModifiers.None);
-        window.DragDrop(center, RawDragEventType.Drop, data, DragDropEffects.Copy, RawInputModifiers.None);
+        Drop(window, dropped!);
         var status = window.FindControl<TextBlock>("StatusText")!;
         await TestApp.Until(() => status.Text!.StartsWith("İmzalandı") || status.Text.StartsWith("HATA"));
 
         // The status must name the file chosen in the picker, and that file must hold a verifying
         // signature.
         Assert.Equal("İmzalandı: sozlesme-imzali.pdf", status.Text);
+        Assert.True(TestPdf.Verifies(File.ReadAllBytes(SavePicker.Answer), "Imza1"));
+        // The picker is asked exactly once, and the dropped original is left as it was.
+        Assert.Equal(1, SavePicker.Calls);
+        Assert.Equal(original, File.ReadAllBytes(input));
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task DroppedPdf_WhenTheSavePickerIsCancelled_WritesNothing()
+    {
+        var dir = Directory.CreateTempSubdirectory().FullName;
+        var input = Path.Combine(dir, "iptal.pdf");
+        File.WriteAllBytes(input, TestPdf.Make());
+        var original = File.ReadAllBytes(input);
+        // A null answer makes the picker report a cancel, as when the user closes the dialog.
+        SavePicker.Answer = null;
+        var window = new MainWindow();
+        var dropped = await window.StorageProvider.TryGetFileFromPathAsync(new Uri(input));
+        SavePicker.Into(window);
+        window.Show();
+        var status = window.FindControl<TextBlock>("StatusText")!;
+        Drop(window, dropped!);
+        await TestApp.Until(() => SavePicker.Calls == 1);
+        // A cancel leaves no status text to wait for, so the UI keeps running a little longer to
+        // let any late write happen before the checks.
+        await TestApp.Pump(Task.Delay(TimeSpan.FromSeconds(1)).ContinueWith(_ => true));
+
+        // Nothing is reported as signed, no file appears beside the input, and the input is intact.
+        Assert.False(status.Text?.StartsWith("İmzalandı") ?? false);
+        Assert.Equal(new[] { input }, Directory.GetFiles(dir));
+        Assert.Equal(original, File.ReadAllBytes(input));
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task TwoDrops_AreEachSignedToTheFileChosenForThem()
+    {
+        var dir = Directory.CreateTempSubdirectory().FullName;
+        var first = Path.Combine(dir, "birinci.pdf");
+        var second = Path.Combine(dir, "ikinci.pdf");
+        File.WriteAllBytes(first, TestPdf.Make());
+        File.WriteAllBytes(second, TestPdf.Make());
+        var window = new MainWindow();
+        // Both dropped items come from the window's own provider, before the proxy replaces it.
+        var firstItem = await window.StorageProvider.TryGetFileFromPathAsync(new Uri(first));
+        var secondItem = await window.StorageProvider.TryGetFileFromPathAsync(new Uri(second));
+        SavePicker.Into(window);
+        window.Show();
+        var status = window.FindControl<TextBlock>("StatusText")!;
+
+        SavePicker.Answer = Path.Combine(dir, "birinci-imzali.pdf");
+        Drop(window, firstItem!);
+        await TestApp.Until(() => status.Text == "İmzalandı: birinci-imzali.pdf" || (status.Text?.StartsWith("HATA") ?? false));
+        Assert.Equal("İmzalandı: birinci-imzali.pdf", status.Text);
+
+        // The status still names the first file, so the wait is for the second file's exact name.
+        SavePicker.Answer = Path.Combine(dir, "ikinci-imzali.pdf");
+        Drop(window, secondItem!);
+        await TestApp.Until(() => status.Text == "İmzalandı: ikinci-imzali.pdf" || (status.Text?.StartsWith("HATA") ?? false));
+        Assert.Equal("İmzalandı: ikinci-imzali.pdf", status.Text);
+
+        // Each drop opened the picker once, and each chosen file holds its own verifying signature.
+        Assert.Equal(2, SavePicker.Calls);
+        Assert.True(TestPdf.Verifies(File.ReadAllBytes(Path.Combine(dir, "birinci-imzali.pdf")), "Imza1"));
         Assert.True(TestPdf.Verifies(File.ReadAllBytes(SavePicker.Answer), "Imza1"));
         window.Close();
     }
